The graph window can only show its points. Once the user presses Clear they are gone, and nothing lets anyone take the numbers away to analyse them. The Tools menu, meanwhile, is empty. Add a way to save the points currently plotted for both traces to a CSV file from that menu, labelled by quantity and readable whatever the PC's regional number format.

The Tools menu item gets a name, a size and the text "&Tools", and no drop-down items, so clicking it offers nothing. Clear goes straight to ClearGraph, so a trace worth keeping has to be read off the screen before that button is pressed. The points are already in memory in _y1Line and _y2Line, so what is missing is a way to write them out. The empty menu is the natural home for that, and using it means no button has to be squeezed into the layout.

I want one row per point, with columns for the trace, the quantity, X and the value. The obvious alternative is one row per X with Y1 and Y2 side by side, but that assumes both lines always hold matching points. One trace can be set to none, and an error between the two additions would probably leave one line a point ahead, which would shift every later pairing. Separate rows avoid that assumption. The Y1 or Y2 marker also keeps the traces apart when both plot the same quantity.

For labels I read the axis titles from the pane and not the combo box selections. The selections can be altered before Apply is pressed, while the titles should still describe the points actually held. Numbers are written with the invariant culture and the "R" format. Take a Y1 point at X 1.5 with value 0.25, under the title Master PDO Round trip (msec). Today the menu offers no way to get it out. With the new item the file contains the row Y1,Master PDO Round trip (msec),1.5,0.25. On a PC with a decimal comma, default formatting would give 1,5 and 0,25 and split the row into six fields, so the culture has to be fixed.

If a trace has no points, its loop writes nothing, and with both traces empty the file holds just the header, which is harmless. Cancelling the dialog returns before any file is opened. A locked file or a folder without write permission is an ordinary user situation, so IOException and UnauthorizedAccessException are shown in a message box. Other exceptions still surface as they would elsewhere. The rows are read after the dialog is confirmed, so records that arrive while it is open can be included; someone who wants an exact moment can pause first. This relies on records being delivered on the UI thread, which is probably so but still has to be checked.

The tester form creates this window with no arguments and passes each status to AddData, and neither of those needs to change. A test should pin down the header, the row for the 1.5 and 0.25 point under a decimal-comma culture, and a file with only Y1 rows when the second trace is empty. It should also confirm that saving leaves both lines' points in place.

@@ -249,6 +249,48 @@
             ClearGraph();
             // Running time counts from this Apply, not from when the form opened.
             _runningTimeSec.Restart();
+        }
+
+        /// <summary>
+        /// Saves the points held by both traces as CSV. Each point gets its own row, so the traces
+        /// need not have the same number of points.
+        /// </summary>
+        private void saveDataMenuItem_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", DefaultExt = "csv" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    using (var writer = new System.IO.StreamWriter(dialog.FileName))
+                    {
+                        // The axis titles name the applied quantities; the combo boxes may have
+                        // been changed since.
+                        var pane = graph.GraphPane;
+                        writer.WriteLine($"Trace,Quantity,{pane.XAxis.Title.Text},Value");
+                        WriteTrace(writer, "Y1", pane.YAxis.Title.Text, _y1Line);
+                        WriteTrace(writer, "Y2", pane.Y2Axis.Title.Text, _y2Line);
+                    }
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static void WriteTrace(System.IO.TextWriter writer, string trace, string quantity, LineItemWithCursor line)
+        {
+            // Invariant culture keeps a decimal comma from splitting a number into two fields.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var points = line.Points;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+                writer.WriteLine($"{trace},{quantity},{point.X.ToString("R", culture)},{point.Y.ToString("R", culture)}");
+            }
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
@@ -424,6 +466,7 @@
             this.toolsToolStripMenuItem.Name = "toolsToolStripMenuItem";
             this.toolsToolStripMenuItem.Size = new System.Drawing.Size(46, 20);
             this.toolsToolStripMenuItem.Text = "&Tools";
+            this.toolsToolStripMenuItem.DropDownItems.Add("&Save data as CSV...", null, new System.EventHandler(this.saveDataMenuItem_Click));
             // 
             // numericRedrawIntervalMsec
             //
